The start-up test for the settings screen only ever saves the same value for sound and music, or leaves both unset. So it cannot catch a loader that reads one key for both settings or swaps them. An explicitly saved 1 is never tried either. The case where sound is off and music is on is missing entirely. I want the restore test to drive the two saved values separately, covering on, off and unset for each. It should also check that the buttons show and save the right state from whatever was loaded.

The parameterised test today takes one `saved` value and one `on` flag. When `saved >= 0` it writes that value to both `SoundOn` and `MusicOn`. It then sets `GameData.Sound_state` and `GameData.Music_state` together to `!on` in one chained assignment, builds the scene and asserts that both states and `bgm.isPlaying` equal `on`. Its two rows are `(-1, true)`, meaning nothing saved, and `(0, false)`, meaning both saved as off. Sound and music therefore always move in lockstep in this test.

Lockstep is a real blind spot. If `SettingManager` read `MusicOn` for the sound state, or copied one state into the other, both rows would still pass. The expected value for both settings is the same in every row, so the result cannot tell the two keys apart. The other fact in the file saves only `MusicOn = 0` and leaves sound unset, so it covers a single mix. Nothing covers sound off with music on. Nothing covers an explicit stored 1 being read as on rather than merely not being 0.

What I want is for the restore check to treat the two keys as independent inputs with independent expectations. I will split the theory's parameters into `soundSaved`, `musicSaved`, `soundOn` and `musicOn`. The rows will cover both unset, both 0, both 1, each mixed pair of 0 and 1, and each case where one key is unset and the other is 0. That makes seven rows. Every swap or leak between the keys fails at least one of them, and an explicit 1 is finally read back. The method name changes to say the values are independent. Nothing outside the test class calls a test method, so renaming it is safe.

The write-if-saved rule now has to apply per key. I will move it into a small `Save(key, saved)` helper next to `Sprites`. It skips the write when the value is negative, which keeps the file's existing convention that -1 means "never stored". I prefer a helper over two copies of the `if` block because the rule stays in one place, and a later row cannot accidentally write -1 for one key. I could instead pass a nullable int. But -1 is already how the file's comment and the existing row spell "unset", and InlineData handles plain ints most simply, so I keep that meaning.

The trick of seeding the statics opposite to the expected result still matters, and it now needs two lines. `GameData.Sound_state = !soundOn` and `GameData.Music_state = !musicOn` make each assert prove that start-up assigned that particular state from the prefs, not that it was left over. In a mixed row such as sound 1 and music 0, the statics start as false and true. A loader that copied one value into both would leave at least one of them wrong.

I also want the restored state checked where the user sees it. The current theory throws away the `SettingManager` that `Scene` returns, so I will keep it. After the start-up asserts I will call `ShowSettingPanel()` and compare the sprite names on `SoundBtn` and `MusicBtn` with "SoundOn"/"SoundOff" and "MusicOn"/"MusicOff". I do this only after showing the panel, which is the same order the first fact uses for its sprite asserts. So the sprites are probably set either at start or on show, and both fit.

Next, each row presses `SoundButton()` and `MusicButton()` once. It checks that both `GameData` states flipped, that `bgm.isPlaying` became `!musicOn`, and that the saved ints are now the opposite value, 0 if the setting was on and 1 if it was off. The first fact already walks through one press sequence from sound on and music off. This extension exercises the press path from every loaded combination, including sound off to on. That start is otherwise never used. I assume the buttons flip `GameData`, because the header comment says each button flips its state, and the first fact sees `AudioManager.canPlay()` go false after the sound press.

Consider two example rows. Under the present lines, the `(0, false)` row writes `SoundOn = 0` and `MusicOn = 0`, seeds both statics true, and expects both false with BGM stopped. There is no way to express "sound on, music off" as a row. Under the new lines, the row `(1, 0, true, false)` writes `SoundOn = 1` and `MusicOn = 0` and seeds sound false and music true. It expects sound true, music false, BGM stopped, and sprites "SoundOn" and "MusicOff". After the two presses it expects sound false, music true, BGM playing, `SoundOn` saved as 0 and `MusicOn` saved as 1. The row `(-1, 0, true, false)` leaves `SoundOn` unwritten and must still load sound as on. It restates in theory form what the first fact relies on.

As for edge cases, each row depends on prefs and statics starting clean. The first fact already relies on `SoundOn` being unset when it begins, so the `EngineTest` base probably resets `PlayerPrefs` between cases. The statics are assigned explicitly in every row anyway. The -1 rows depend on the helper genuinely not writing anything. Writing -1 would test a different path, a stored negative number. Unset rows also check the saved values after the presses, but `PlayerPrefs.GetInt` returns 0 for a missing key and every unset row expects 0 there, so they do not prove that pressing a button creates the key.

Nothing else in the class has to change. The `Scene` helper already returns the manager and wires the sprites, and the first fact is untouched. The header comment describes what the file checks, so I will add a sentence saying that the two saved values are read independently and that every mix of on, off and unset is covered. That way it does not undersell the new rows. No existing assert is dropped or loosened. The old two rows survive as `(-1, -1, true, true)` and `(0, 0, false, false)`.

@@ -1,7 +1,8 @@
 /*
  * Checks that SettingManager loads the saved SoundOn and MusicOn values into GameData at start-up
  * and starts or stops the background music to match. Each button flips its state, saves 1 or 0,
- * and swaps its sprite. The Scene helper wires every reference before the component starts, then
+ * and swaps its sprite. The two saved values are read independently, so every mix of on, off and
+ * unset is covered. The Scene helper wires every reference before the component starts, then
  * runs one frame so that start-up code runs before any assert.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     {
         // Index 0 is the On sprite and index 1 the Off sprite; the asserts read them back by name.
         return new[] { new Sprite { name = name + "On" }, new Sprite { name = name + "Off" } };
+    }
+
+    private static void Save(string key, int saved)
+    {
+        // -1 stands for a key that was never saved, so it is left out of the prefs entirely.
+        if (saved >= 0)
+        {
+            PlayerPrefs.SetInt(key, saved);
+        }
     }
 
     private static SettingManager Scene(out AudioSource bgm)
@@ -77,24 +87,41 @@
     }
 
     [Theory]
-    [InlineData(-1, true)]
-    [InlineData(0, false)]
-    public void SavedValueTurnsSoundAndMusicOnOrOff(int saved, bool on)
+    [InlineData(-1, -1, true, true)]
+    [InlineData(0, 0, false, false)]
+    [InlineData(1, 1, true, true)]
+    [InlineData(1, 0, true, false)]
+    [InlineData(0, 1, false, true)]
+    [InlineData(-1, 0, true, false)]
+    [InlineData(0, -1, false, true)]
+    public void SavedValuesTurnSoundAndMusicOnOrOffIndependently(
+        int soundSaved, int musicSaved, bool soundOn, bool musicOn)
     {
-        // A saved value of -1 means nothing is stored and both are expected on; 0 saves both as
-        // off.
-        if (saved >= 0)
-        {
-            PlayerPrefs.SetInt("SoundOn", saved);
-            PlayerPrefs.SetInt("MusicOn", saved);
-        }
+        // A saved value of -1 means nothing is stored and that setting is expected on; 0 saves it
+        // as off and 1 as on. Sound and music are saved separately so that one cannot leak into
+        // the other.
+        Save("SoundOn", soundSaved);
+        Save("MusicOn", musicSaved);
         // The static states start opposite to the expected result, so the asserts prove that Scene
         // set them from the prefs.
-        GameData.Sound_state = GameData.Music_state = !on;
-        Scene(out AudioSource bgm);
+        GameData.Sound_state = !soundOn;
+        GameData.Music_state = !musicOn;
+        SettingManager settings = Scene(out AudioSource bgm);
 
-        Assert.Equal(on, GameData.Sound_state);
-        Assert.Equal(on, GameData.Music_state);
-        Assert.Equal(on, bgm.isPlaying);
+        Assert.Equal(soundOn, GameData.Sound_state);
+        Assert.Equal(musicOn, GameData.Music_state);
+        Assert.Equal(musicOn, bgm.isPlaying);
+        settings.ShowSettingPanel();
+        Assert.Equal(soundOn ? "SoundOn" : "SoundOff", settings.SoundBtn.sprite.name);
+        Assert.Equal(musicOn ? "MusicOn" : "MusicOff", settings.MusicBtn.sprite.name);
+
+        // One press of each button from the loaded state flips both and saves the opposite value.
+        settings.SoundButton();
+        settings.MusicButton();
+        Assert.Equal(!soundOn, GameData.Sound_state);
+        Assert.Equal(!musicOn, GameData.Music_state);
+        Assert.Equal(!musicOn, bgm.isPlaying);
+        Assert.Equal(soundOn ? 0 : 1, PlayerPrefs.GetInt("SoundOn"));
+        Assert.Equal(musicOn ? 0 : 1, PlayerPrefs.GetInt("MusicOn"));
     }
 }
